The login dialog ends the whole application the moment it is closed without logging in. A stray click on the title bar close button quits the export at once, with no chance to change one's mind and go back to the entered values. There is also no keyboard way to cancel the dialog. Closing without a result should first ask the user whether they really want to quit, and keep the dialog open if they say no. Escape should cancel the dialog the same way the close button does. Callers that want the old immediate exit should be able to turn the question off.

The window wires exactly one command, ApplicationCommands.Find, to OnLoginClickEvent and LoginCanExecute, and it subscribes LoginWindow_Closing to the Closing event. That handler reads DialogResult and, when it is null or false, calls VEOExportUI.DoExit. A null result comes from any close that did not set DialogResult, and in practice that means the title bar close button. So one click in the corner ends the program, and whatever the user typed into the three fields goes with it. The program opens this dialog with a plain `new LoginWindow()` inside the interop layer, so the dialog sits in front of the whole export, and losing it takes the export down too.

The false case is different. OnLoginClickEvent assigns false only when one of UserName, Account or Password is empty, and LoginCanExecute keeps the command disabled in exactly that state. So false is hard to reach through the command, but when it does happen it is a deliberate negative answer. I keep its meaning as it is: a false result still exits without asking. Only the null case is the accidental one, and only that case gets the new question.

Escape is the other half of the gap. The constructor adds no input bindings, and the only command bound is Find. Unless the markup marks a cancel button, which I would still have to check, pressing Escape today does nothing. I could write a KeyDown handler that looks for Key.Escape, but the file already routes its login action through a command binding. The same pattern fits here. I bind ApplicationCommands.Close to a small handler that calls Close(), and I add a KeyBinding from Escape with no modifiers to that command. Close() leaves DialogResult null, so Escape goes down the same Closing path as the title bar button and gets the same question. No second exit path to keep in step.

I considered setting DialogResult to false on Escape, which is the usual WPF meaning of cancel. In this file, though, false exits without any question, so Escape would become the one close that skips the confirmation. That defeats the point. Leaving the result null keeps both gestures equal.

For the question itself, MessageBox.Show lives in System.Windows, which the file already imports. I use the overload that takes the window as owner, YesNo buttons, a question icon and No as the default. With No as the default, a reflexive Enter on the box keeps the dialog open rather than quitting. The text and caption go into two private constants at the top of the class, so the wording lives in one place and the Closing handler stays readable. If the user answers No, the handler sets e.Cancel to true and returns. The window stays open with its fields untouched, and DoExit is not called.

The Closing handler gets a simpler shape. A true result returns at once, which matches today, where true fell through the if and nothing happened. A null result asks through a helper, ConfirmUserWantsToExit, and cancels the close if the answer is no. Everything that gets past those two checks, which is a false result or a confirmed close, calls DoExit. The comment that said null and false both end the application is now wrong, so I replace it with comments that describe the three outcomes.

Two things could make the helper ask when it should not. The first is a caller that drives the dialog in a setting where a modal question is unwanted. The class has no options today, so I add a ConfirmExitOnClose property. It is true by default, so the interop caller gets the new behaviour without any change, and a caller can set it to false to get back the immediate exit. It raises PropertyChanged like the three existing properties, because the window already implements INotifyPropertyChanged, and it would be odd for the one new property to skip that.

The second is a repeated Closing event. What DoExit does is outside this file. It probably shuts the application down, and depending on how it does that, the window may be asked to close a second time while the shutdown is under way. Asking twice would be wrong and confusing. So the helper records a yes in an _exitConfirmed field, and a later call returns true without showing the box again. A no leaves the field false, so a later close asks again, which is what the user would expect.

Here are two examples. Today a user types user "a" and account "b", then clicks the title bar close button. DialogResult is null, the Closing handler calls DoExit, and the application ends. With the new lines, the same click shows the question. Answering No sets e.Cancel, and the window stays open with "a" and "b" still in place. Answering Yes calls DoExit as before. In the second example a user presses Escape. Today there is no binding for it in this window, and it probably does nothing. With the new lines it runs OnCancelEvent, which calls Close(), and the flow is then the same as the title bar case. With ConfirmExitOnClose set to false, both examples reach DoExit straight away, exactly as the title bar close does today.

There are some edge cases. Setting DialogResult to true in OnLoginClickEvent closes the window, the Closing handler sees true and returns, and no question appears, so a successful login is not slowed down. If the markup already binds ApplicationCommands.Close somewhere, my window-level binding would handle it too, which is the intended meaning anyway, but I should check. KeyBinding and Key are in System.Windows.Input, which is already imported, so no new using is needed. The header comment says closing any way other than with true calls DoExit, which stops being true, so I rewrite that paragraph. It now mentions Escape, the confirmation, the opt-out property and the remaining exit cases. The comment in OnLoginClickEvent still holds, since false still ends the application through the Closing handler.

Nothing else on the public surface changes. The three credential properties, their setters writing into both settings stores, the PasswordBox handlers and the Find binding stay as they are. The caller's `new LoginWindow()` still compiles and still gets a dialog that exits on a failed login. The only visible differences are the question on a null close, the Escape key and the new property.

A test should pin down the decision rather than the message box. With ConfirmExitOnClose false, ConfirmUserWantsToExit must return true without showing anything. Once _exitConfirmed is set, it must also return true without asking. A Closing with a true result must neither cancel nor call DoExit. A false result must call DoExit without going through the helper. The Escape binding is best checked in a UI-level test: pressing Escape in an empty form, answering No, must leave the window open.

@@ -3,8 +3,10 @@
  * export settings object. Each setter also copies the value into the application settings and
  * raises PropertyChanged. The Find command acts as the login command: it is enabled only while all
  * three values are non-empty, and running it sets DialogResult. Two event handlers copy the
- * password between the property and the password box in each direction. Closing the window any way
- * other than with a true DialogResult calls VEOExportUI.DoExit.
+ * password between the property and the password box in each direction. Escape closes the window
+ * like the title bar does. Closing without a result first asks the user to confirm quitting, unless
+ * ConfirmExitOnClose is turned off; declining keeps the dialog open. A false DialogResult, or a
+ * confirmed close, calls VEOExportUI.DoExit.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +22,10 @@
    public partial class LoginWindow : Window, INotifyPropertyChanged
    {
 
+      private const string ExitPromptText =
+         "Closing the login window will quit the export. Do you want to quit?";
+      private const string ExitPromptCaption = "Quit export";
+
       private string _userName;
       public string UserName
       {
@@ -82,6 +88,29 @@
             OnPropertyChanged("Password");
          }
       }
+
+      private bool _confirmExitOnClose = true;
+      /// <summary>
+      /// When true (the default), closing the dialog without a result asks the user before the
+      /// application exits. When false, such a close exits at once.
+      /// </summary>
+      public bool ConfirmExitOnClose
+      {
+         get
+         {
+            return _confirmExitOnClose;
+         }
+
+         set
+         {
+            _confirmExitOnClose = value;
+            OnPropertyChanged("ConfirmExitOnClose");
+         }
+      }
+
+      // Set once the user has agreed to quit, so a second Closing raised while the application
+      // shuts down does not ask again.
+      private bool _exitConfirmed;
 
       public LoginWindow()
       {
@@ -97,6 +126,16 @@
                LoginCanExecute
             ));
 
+         // Escape cancels the dialog. It goes through ApplicationCommands.Close so it takes the same
+         // path as the title bar close button, including the exit confirmation.
+         CommandBindings.Add(
+            new CommandBinding(
+               ApplicationCommands.Close,
+               OnCancelEvent
+            ));
+         InputBindings.Add(
+            new KeyBinding(ApplicationCommands.Close, Key.Escape, ModifierKeys.None));
+
 
 
          this.Closing += LoginWindow_Closing;
@@ -107,12 +146,22 @@
       {
          bool? result = this.DialogResult;
 
-         // Both null (closed from the title bar) and false count as a failed login and end the
-         // application.
-         if(result == null || result == false)
-         {
-            VEOExportUI.DoExit();
-         }
+         if (result == true)
+         {
+            return;
+         }
+
+         // A null result means the dialog was closed from the title bar or with Escape. The user
+         // may have done so by accident, so ask before ending the application; declining keeps
+         // the dialog open.
+         if (result == null && !ConfirmUserWantsToExit())
+         {
+            e.Cancel = true;
+            return;
+         }
+
+         // A false result (a failed login) and a confirmed close both end the application.
+         VEOExportUI.DoExit();
       }
 
 
@@ -137,6 +186,32 @@
          e.Handled = true;
       }
 
+      private void OnCancelEvent(object sender, ExecutedRoutedEventArgs e)
+      {
+         // Leaves DialogResult null, so the Closing handler treats this like a title bar close.
+         Close();
+         e.Handled = true;
+      }
+
+      private bool ConfirmUserWantsToExit()
+      {
+         if (!ConfirmExitOnClose || _exitConfirmed)
+         {
+            return true;
+         }
+
+         MessageBoxResult answer = MessageBox.Show(
+            this,
+            ExitPromptText,
+            ExitPromptCaption,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+
+         _exitConfirmed = (answer == MessageBoxResult.Yes);
+         return _exitConfirmed;
+      }
+
       private void OnPasswordChangedEvent(object sender, RoutedEventArgs e)
       {
          // Called on each change in the password box, so every keystroke goes through the setter
